Every damage popup comes out as white characters with a grey outline, and a caller cannot change that. Let whoever sets up a popup choose the character and outline colours, so that kinds of popup can be told apart. Popups that specify nothing must look as they do today.

The coroutine gives each character its look just after instantiating it. The text, size factor, width and position all come from public fields, but the two colours are literals: `outlineColor` is always (0.5, 0.5, 0.5, 1) and the `TextMesh` colour is always (1, 1, 1, 1). A caller who wants a critical hit or a heal to stand out has nothing to set. Colouring the popup from outside is awkward too, because the characters are created one at a time with a delay between them.

I want two more public fields, one per colour, since this class is already configured that way: the caller adds the component, assigns fields and then calls `Popup()`. Parameters on `Popup()` would split the setup across two styles. An enum of popup kinds would put game rules into a class that only draws a string. I leave the outline thickness alone, because it follows from the font size and has nothing to do with telling popups apart by colour.

The defaults matter most. An uninitialised `Color` is (0, 0, 0, 0), which is transparent black, so the fields need initialisers holding exactly the present values. `PopupDamage` adds this component at runtime and sets no colour, so it keeps getting white on grey. With "120" and the character colour set to (0.2, 1, 0.2, 1), the present lines still give three white characters; the new ones give three green characters with the grey outline. With nothing set, "120" is white on grey in both cases.

The fields are read for each character as it is created, as the size factor is, so they should be assigned before `Popup()`; changing them midway would give mixed colours. The header comment calls the outline grey and says the public fields must be set, so it needs correcting on both points. `NumberTextScript` probably animates the characters, so it still has to be checked that it does not overwrite the colour. A test should pin down the default colours and that chosen ones reach every character.

@@ -1,10 +1,11 @@
 /*
  * Shows a string as a damage popup made of one text-mesh object per character, then removes it.
  * Popup starts the Execute coroutine, which places each character at PopupPosition, moved right by
- * PopupTextWidth for each character, scales it to the font size and adds a grey outline, waiting
+ * PopupTextWidth for each character, scales it to the font size and adds an outline, waiting
  * 0.05 seconds between characters. It then polls each character's NumberTextScript until all
  * report IsFinish, waits ten more short steps, and destroys both the root holding the characters
- * and its own game object. The public fields must be set before Popup is called.
+ * and its own game object. The public fields must be set before Popup is called; only the colours
+ * may be left out, which gives white characters with a grey outline.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,16 @@
     /// ポップアップテキストサイズ
     /// </summary>
     public float mPopupTextSize;
+
+    /// <summary>
+    /// ポップアップテキストの文字色(省略時は白)
+    /// </summary>
+    public Color PopupTextColor = new Color(1.0f, 1.0f, 1.0f, 1);
+
+    /// <summary>
+    /// ポップアップテキストのアウトライン色(省略時はグレー)
+    /// </summary>
+    public Color PopupOutlineColor = new Color(0.5f, 0.5f, 0.5f, 1);
 
     /// <summary>
     /// ポップアップ開始
@@ -88,9 +99,9 @@
             damageGameObject.AddComponent(typeof(OutlineText));  // アウトライン付加コンポーネント
             // The outline thickness is one tenth of the font size.
             damageGameObject.GetComponent<OutlineText>().size = fontSize/10.0f;
-            damageGameObject.GetComponent<OutlineText>().outlineColor = new Color(0.5f, 0.5f, 0.5f, 1);
+            damageGameObject.GetComponent<OutlineText>().outlineColor = this.PopupOutlineColor;
             damageGameObject.GetComponent<TextMesh>().text = s.ToString();
-            damageGameObject.GetComponent<TextMesh>().color = new Color(1.0f, 1.0f, 1.0f, 1);
+            damageGameObject.GetComponent<TextMesh>().color = this.PopupTextColor;
             texts.Add(damageGameObject.GetComponent<NumberTextScript>());
 
             // 一文字おきにちょっとディレイをつける
